The test helpers that build and parse native records do not free a record when something fails midway: a throwing fill, failed serialization or a request that does not parse. Every record should be freed on failure too, with the original error still reported, so one failing test leaves nothing behind in the shared process.

The records here are unmanaged: Proto.Msg.Create hands back an IntPtr, and only Proto.Msg.Free gives it up, so the garbage collector never helps. Record creates one, runs the caller's fill and leaves the freeing to Bytes. Bytes frees only after ByteSize, the array allocation and Serialize have all succeeded, though its comment says plainly that the record is freed. Received creates a record and asserts on the result of Parse before returning it. If that assertion throws, the caller who is meant to free the record never gets the pointer.

Take a fill that throws InvalidOperationException. Today the exception leaves Record before Bytes is reached, and Free is called zero times for that record. With the new lines Free is called once and the same exception goes on to the test. Or take a payload for which Parse gives 0: today Assert.Equal(1, 0) throws with the record still allocated. Afterwards the record is freed first, and the same comparison then fails in the same way.

The three places need slightly different handling because ownership differs. Bytes always consumes its argument, so a finally fits. Record must free only when fill throws, since on success Bytes does the freeing; a finally around both calls would free the record twice. Received must keep the record alive on success, because the caller reads it and frees it later, so it frees only when the parse result is not 1. A bare rethrow in Record keeps the original exception and its stack trace, which matters because a fill may itself contain the failing assertion.

When nothing fails, the bytes returned and the single Free stay as they are, so tests that pass now should not notice anything. A test worth having passes Record a fill that throws and checks that this very exception comes out. Counting the frees directly would need some hook on the native side, and whether one exists still has to be checked. The comment on Bytes should also say that its promise covers failure.

@@ -46,17 +46,21 @@
 	protected static byte[] Record(Proto.Msg.Id id, Action<IntPtr> fill)
 	{
 		IntPtr r = Proto.Msg.Create(id);
-		fill(r);
+		try { fill(r); }
+		catch { Proto.Msg.Free(r); throw; }
 		return Bytes(r);
 	}
 
-	/// <summary>The record's bytes; the record is freed.</summary>
+	/// <summary>The record's bytes; the record is freed, also when this fails.</summary>
 	protected static byte[] Bytes(IntPtr r)
 	{
-		byte[] payload = new byte[Proto.Msg.ByteSize(r)];
-		Proto.Msg.Serialize(r, payload, payload.Length);
-		Proto.Msg.Free(r);
-		return payload;
+		try
+		{
+			byte[] payload = new byte[Proto.Msg.ByteSize(r)];
+			Proto.Msg.Serialize(r, payload, payload.Length);
+			return payload;
+		}
+		finally { Proto.Msg.Free(r); }
 	}
 
 	/// <summary>A record of the message id, filled by fill, as the server's bytes through the registered handler.</summary>
@@ -149,7 +153,11 @@
 		var f = Frame();
 		Assert.Equal(id, f.id);
 		IntPtr r = Proto.Msg.Create(id);
-		Assert.Equal(1, Proto.Msg.Parse(r, f.payload, f.payload.Length));
+		var parsed = Proto.Msg.Parse(r, f.payload, f.payload.Length);
+		// a failed check hands no record to the caller, so it is freed here
+		if (parsed != 1)
+			Proto.Msg.Free(r);
+		Assert.Equal(1, parsed);
 		return r;
 	}
 
